When a redeem code has a known five-letter prefix but its number is outside the accepted range, or is not a number at all, the panel says nothing. The message line keeps whatever it showed before. So after a successful redeem, typing a bad code can leave "200金币兑换成功" on screen, as if it had worked again. Codes like that should get the same "输入兑换码错误" message as a wrong length or an unknown prefix. This should hold for all six gift prefixes. Valid codes and already-claimed gifts should behave exactly as they do now.

ExchangeGift checks the input in stages. First it rejects any non-empty text whose length is not exactly 10, with "输入兑换码错误". Next it answers empty text with "请输入兑换码". Then it tries the six prefixes ASBYX, BSBYX, CSBYX, ASDSB, BSDSB and DSBYX in turn. A ten-character code that matches none of them falls through to a final else, which writes "输入兑换码错误" again. Inside each prefix branch, the code strips the prefix with Replace and parses the rest with IntParse. It then tests the number against that branch's left and right bounds. Only the in-range case has any body: either "您已兑换过此礼包" or the success text plus the reward.

The gap is the out-of-range case. It has no else, so nothing is written to TipText. The comment in the ASBYX branch already admits this: a number outside the range writes no message, so TipText keeps whatever it showed before. Show clears TipText when the panel opens, so the very first bad code leaves a blank line. That is unhelpful but harmless. The real problem comes after any other attempt in the same session. If the player redeems ASBYX00123, the line reads "200金币兑换成功". If they then type ASBYX09999, the number 9999 fails the `_num <= _200right` test against 8000, and the success text simply stays. It looks like a second grant happened, and the player has no hint that the code was rejected.

The non-numeric case takes the same path. IntParse returns its default of 0 for anything TryParse refuses, and every lower bound is 1. So a code like CSBYXabcde parses to 0, fails the range test, and is also met with silence. Replace also removes every occurrence of the prefix, so ASBYXASBYX, which is exactly ten characters, leaves an empty remainder. IntParse returns 0 for that too. All of these are, from the player's side, just wrong codes.

What I want is for every rejected code to say so, with the wording the method already uses for wrong codes. The cleanest fit is an else on each of the six range checks that sets TipText.text to "输入兑换码错误". The text matches the length check and the unknown-prefix fallback. A player cannot tell a wrong prefix from a wrong number, and we should not hint at which part was wrong. Reusing the existing string means no new text needs translating or reviewing.

I considered pulling the range test into one helper that both checks and writes the message, and calling it from all six branches. It would be shorter. But the method is written as six parallel, self-contained branches, each with its own named bounds, and each one is easy to read alone. A helper with a hidden side effect on TipText inside an if condition would read worse than a plain else sitting next to the if it belongs to.

I also considered moving the message to the end of the method, setting it whenever nothing else had been written. That would need some way to know whether a branch had written anything, such as clearing TipText first or tracking a local flag. Clearing first would change behaviour for the empty and length checks, and a flag adds state to a method that currently has none. The per-branch else is local and obvious, and it touches only the case that is actually silent today.

The else must sit on the range check, not on the claimed-flag check. An in-range code for an already-claimed gift must keep saying "您已兑换过此礼包". An in-range code for an unclaimed gift must keep granting coins, hints or the pencil skin, setting its flag and calling ShowExtraAd, in the same order as now. The new else runs only when the range test fails. In that path nothing is granted, no flag is written, no TJGsa bonus is recorded, and ShowExtraAd is not called. So the ad cooldown under REDEEM_KEY is not touched by bad codes either. That matters because a player mashing wrong codes should not trigger or reset the post-redeem ad timer.

Bounds stay as they are. ASBYX and CSBYX accept 1 to 8000. BSBYX, ASDSB and BSDSB accept 1 to 10000. DSBYX accepts 1 to 5000. Both ends are inclusive through `>=` and `<=`. Because the codes are ten characters and the prefixes five, the remainder is at most five characters. So values up to 99999 can reach the range test, and the upper bounds do real work in every branch.

Two examples make this concrete. Suppose the player has just redeemed ASBYX00123, so TipText holds "200金币兑换成功", and then enters DSBYX06000. Today, 6000 exceeds 5000, no branch writes anything, and the screen still reads "200金币兑换成功". With the change, the same input shows "输入兑换码错误". A second example is BSDSB00000 on a fresh panel. Today it parses to 0, fails `_num >= _11left`, and leaves the blank line that Show set. With the change, it shows "输入兑换码错误". BSDSB10000 remains a valid code and behaves exactly as before.

The comment in the ASBYX branch describing the silent outcome becomes false, so I rewrite it. It should say that an out-of-range number now reports the same error as a wrong length or unknown prefix, and that no gift, flag or ad is involved in that path. The comment above it, about IntParse mapping a non-numeric remainder to 0 outside the range, is still accurate. It now explains why such text reaches the new error message. The comment on the final else still holds, since that branch is still only reached by ten-character text without a known prefix.

For tests, the existing Redeem helper sets Input.text, calls ExchangeGift and returns TipText.text, which is exactly what is needed. I would pin these cases:
- An out-of-range number per prefix, such as ASBYX08001 and DSBYX05001, returns "输入兑换码错误".
- A zero remainder such as CSBYX00000 returns the same.
- A non-numeric remainder returns the same.
- A valid code redeemed first, then an out-of-range code, ends with the error text rather than the earlier success text.
- The boundary values ASBYX08000 and DSBYX05000 still succeed.
- The relevant HasGive flag is still false after only invalid codes have been entered.

@@ -116,8 +116,8 @@
             _num = IntParse(str, 0);
 
 
-            // A number outside the range writes no message, so TipText keeps whatever it showed
-            // before.
+            // A number outside the range reports the same error as a wrong length or an unknown
+            // prefix; no gift is granted, no flag is set and no ad is shown in that case.
             if (_num >= _200left && _num <= _200right)
             {
                 // The flag is kept per gift, not per code, so any second valid code with this
@@ -136,6 +136,10 @@
                     ShowExtraAd();
                 }
             }
+            else
+            {
+                TipText.text = "输入兑换码错误";
+            }
         }
 
         //兑换礼包
@@ -161,6 +165,10 @@
                     ShowExtraAd();
                 }
             }
+            else
+            {
+                TipText.text = "输入兑换码错误";
+            }
         }
 
         else if (_text.StartsWith("CSBYX"))
@@ -184,6 +192,10 @@
                     HasGive_4_HintGift = true;
                     ShowExtraAd();
                 }
+            }
+            else
+            {
+                TipText.text = "输入兑换码错误";
             }
         }
 
@@ -211,6 +223,10 @@
                     ShowExtraAd();
                 }
             }
+            else
+            {
+                TipText.text = "输入兑换码错误";
+            }
         }
 
         else if (_text.StartsWith("BSDSB"))
@@ -236,6 +252,10 @@
                     ShowExtraAd();
                 }
             }
+            else
+            {
+                TipText.text = "输入兑换码错误";
+            }
         }
 
         else if (_text.StartsWith("DSBYX"))
@@ -260,6 +280,10 @@
                     ShowExtraAd();
                 }
             }
+            else
+            {
+                TipText.text = "输入兑换码错误";
+            }
         }
         else
         {
